The typed setters on the PDF dictionary (numbers, booleans, strings, names, rectangles) take an overwrite flag, but it only works when the key already holds a value of the same type. If the key holds anything else, the setter appends a second entry under that key and leaves the old value in place. Overwriting should always replace what the key holds, whatever its type, and add no further entry for a key that exists. Updating a matching value in place, and always appending when overwrite is off, must stay as they are.

Apart from SetReference, the setters that take an overwrite flag all follow one pattern. With the flag on, they resolve the key through any reference and check whether the object found has the type they write. If it does, they update that object, notify it, notify the dictionary and return. In every other situation they fall out of the block, create a fresh object and hand it to AddEntry.

The fall-through is where it goes wrong. It mixes two situations that need different treatment: the caller did not ask to overwrite, or the caller did ask but the value under the key has another type. AddEntry is right for the first and wrong for the second. The comment in SetInteger admits this, saying that AddEntry always appends and the key may then appear twice, and the one in SetRectangle says the same about a second entry.

Take a dictionary whose only entry is Length, holding a name, and call SetInteger("Length", 128, true). Today the resolved value is not type 11, so a new PdfReal set to 128 goes to AddEntry and there are two Length entries, the old name first and the number after it. A lookup that stops at the first match, which is probably how keys are found here, still gives the name. The caller asked for 128 and in effect got nothing.

Repeating the call makes it worse. If the lookup keeps finding the old name, the type check fails again and a third entry arrives. The dictionary grows with each attempt to set the same key, and a repeated key in a PDF dictionary is something different readers may interpret differently, so the written document is ambiguous too.

Extra entries also matter inside the program. Other code walks dictionaries by index and reads keys and entries that way, and the form field code tests whether a dictionary holds exactly two entries. A silent duplicate disturbs both kinds of use, far away from the setter that caused it.

The right behaviour already exists in SetReference: with overwrite it goes through SetValue, which replaces a value of any type, and without it through AddEntry. I want the same decision at the end of every typed setter, so I move it into a private StoreValue that takes any PdfObject and let SetReference call it too. That keeps one definition of what the flag means once no matching object can be updated.

An alternative is to make AddEntry itself refuse or replace duplicates. I reject that, because AddEntry is called directly, for instance when the signature handler stores a CRL array, and its append behaviour is also what overwrite set to false promises. Another is to call RemoveKey first and then append, but that notifies the dictionary twice and moves the key to the end of the list for no benefit. Replacing the value under the key is simpler.

A third option is to drop the in-place update and always replace. That would break something the present comment in SetInteger deliberately describes: a number held in an indirect object is updated where it lives, so every other holder of the reference sees the new value. So the type check, the cast, the setter call and both notifications stay as they are for a matching value.

While I am in these five scalar setters I also flatten the nesting. The existing object becomes the resolved value when overwrite is on and null when it is off, followed by a single type check. IsType already receives null today when an overwrite targets an absent key, so passing null for the other case asks nothing new of it. The body then reads as two outcomes, update in place or store a new object, which is the distinction the old layout hid.

With the new code, the same SetInteger("Length", 128, true) creates the PdfReal, sets it to 128 and calls StoreValue, which goes to SetValue because overwrite is true. The name gives way to the number and there is still one Length entry. A following SetInteger("Length", 256, true) finds a type 11 object and updates it in place. With overwrite false, the first call still appends, exactly as now.

References need a moment of thought. If the key holds a reference whose target has the wrong type, the entry now holds the new direct object instead of the reference, and the referenced object is not touched. That is what I want, since other holders of that reference expect its old type. A reference that cannot be resolved does not pass the type check either, so it is replaced as well. An absent key with overwrite on should still end up as an added entry, because SetReference already relies on SetValue for that case.

SetRectangle needs less. Its array branch, including the rebuild when the array does not hold exactly four numbers, is already correct for an existing array, so I leave it nested and only change the final store. For SetRectangle("Rect", 10, 20, 110, 70, true) over a key that holds a string, today a formatted array is appended beside the string; afterwards that same formatted array replaces it. SetRectangleInt passes its arguments and the flag straight on, so it follows without code of its own.

The descriptions of the flag have to follow. Each except SetReference's says that the value is overwritten only if the key holds the matching type and that otherwise an entry is added, which becomes false. That includes SetBuffer and SetStringBytes, which delegate to SetBytes with format 0. I use one wording for all of them: an existing key has its value overwritten, otherwise a new entry is added. What this does not do is clean up duplicates already present, whether read from a file or appended on purpose; an overwrite deals with one value under the key, and merging others would be a separate decision.

Tests should pin, for each setter, an overwrite over a value of a different type: the entry count is unchanged and reading the key gives the new value. Beside that I want the same call made twice, a matching value behind a reference that is still updated through that reference, a reference to a wrong type that is replaced while its target keeps its value, and overwrite false on an existing key still adding an entry. I should also check whether any caller passes overwrite as true while counting on the old value to survive; that seems unlikely, but it is the one use that would notice.

@@ -307,29 +307,26 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">Value as a standard Int32 type.</param>
-        /// <param name="overwrite">If true and the key holds a number its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetInteger(string key, int value, bool overwrite)
         {
             PdfReal number;
-            if (overwrite)
-            {
-                // Overwriting looks through a reference, so a number held in an indirect object is
-                // updated in place, and every other holder of that reference sees the new value.
-                PdfObject existing = ResolveValue(key, true);
-                if (PdfObject.IsType(existing, 11))
-                {
-                    PdfReal current = (PdfReal)existing;
-                    current.SetInt(value);
-                    current.NotifyChanged();
-                    NotifyChanged();
-                    return;
-                }
-            }
-            // Reached when overwrite is off or the existing value is not a number; AddEntry always
-            // appends, so the key may then appear twice.
+            // Overwriting looks through a reference, so a number held in an indirect object is
+            // updated in place, and every other holder of that reference sees the new value.
+            PdfObject existing = overwrite ? ResolveValue(key, true) : null;
+            if (PdfObject.IsType(existing, 11))
+            {
+                PdfReal current = (PdfReal)existing;
+                current.SetInt(value);
+                current.NotifyChanged();
+                NotifyChanged();
+                return;
+            }
+            // Reached when overwrite is off or the key holds no number; with overwrite on, the new
+            // number takes the place of whatever the key holds.
             number = PdfReal.Create(Document);
             number.SetInt(value);
-            AddEntry(key, number);
+            StoreValue(key, number, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -337,25 +334,22 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">Value as a standard Double type.</param>
-        /// <param name="overwrite">If true and the key holds a number its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetReal(string key, double value, bool overwrite)
         {
             PdfReal number;
-            if (overwrite)
-            {
-                PdfObject existing = ResolveValue(key, true);
-                if (PdfObject.IsType(existing, 11))
-                {
-                    PdfReal current = (PdfReal)existing;
-                    current.SetDouble(value);
-                    current.NotifyChanged();
-                    NotifyChanged();
-                    return;
-                }
+            PdfObject existing = overwrite ? ResolveValue(key, true) : null;
+            if (PdfObject.IsType(existing, 11))
+            {
+                PdfReal current = (PdfReal)existing;
+                current.SetDouble(value);
+                current.NotifyChanged();
+                NotifyChanged();
+                return;
             }
             number = PdfReal.Create(Document);
             number.SetDouble(value);
-            AddEntry(key, number);
+            StoreValue(key, number, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -363,25 +357,22 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">Value as a standard Boolean type.</param>
-        /// <param name="overwrite">If true and the key holds a boolean its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetBoolean(string key, bool value, bool overwrite)
         {
             PdfBoolean flag;
-            if (overwrite)
-            {
-                PdfObject existing = ResolveValue(key, true);
-                if (PdfObject.IsType(existing, 2))
-                {
-                    PdfBoolean current = (PdfBoolean)existing;
-                    current.SetValue(value);
-                    current.NotifyChanged();
-                    NotifyChanged();
-                    return;
-                }
+            PdfObject existing = overwrite ? ResolveValue(key, true) : null;
+            if (PdfObject.IsType(existing, 2))
+            {
+                PdfBoolean current = (PdfBoolean)existing;
+                current.SetValue(value);
+                current.NotifyChanged();
+                NotifyChanged();
+                return;
             }
             flag = PdfBoolean.Create(Document);
             flag.SetValue(value);
-            AddEntry(key, flag);
+            StoreValue(key, flag, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -389,7 +380,7 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">Buffer holding the string bytes.</param>
-        /// <param name="overwrite">If true and the key holds a string its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetBuffer(string key, ByteBuffer value, bool overwrite)
         {
             // Format 0 is passed through unchanged; what the format means is decided by the string
@@ -402,7 +393,7 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">Value as a standard String type.</param>
-        /// <param name="overwrite">If true and the key holds a string its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetStringBytes(string key, string value, bool overwrite)
         {
             byte[] bytes = StringHelper.ToBytes(value);
@@ -415,29 +406,26 @@
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">String bytes.</param>
         /// <param name="format">Format of the string object.</param>
-        /// <param name="overwrite">If true and the key holds a string its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetBytes(string key, byte[] value, int format, bool overwrite)
         {
             PdfString text;
-            if (overwrite)
-            {
-                PdfObject existing = ResolveValue(key, true);
-                if (PdfObject.IsType(existing, 14))
-                {
-                    PdfString current = (PdfString)existing;
-                    // The format is set before the value so the string encodes the new bytes with
-                    // the intended format.
-                    current.SetFormat(format);
-                    current.SetValue(value);
-                    current.NotifyChanged();
-                    NotifyChanged();
-                    return;
-                }
+            PdfObject existing = overwrite ? ResolveValue(key, true) : null;
+            if (PdfObject.IsType(existing, 14))
+            {
+                PdfString current = (PdfString)existing;
+                // The format is set before the value so the string encodes the new bytes with
+                // the intended format.
+                current.SetFormat(format);
+                current.SetValue(value);
+                current.NotifyChanged();
+                NotifyChanged();
+                return;
             }
             text = PdfString.Create(Document);
             text.SetFormat(format);
             text.SetValue(value);
-            AddEntry(key, text);
+            StoreValue(key, text, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -445,25 +433,22 @@
         /// </summary>
         /// <param name="key">Key to set a value to.</param>
         /// <param name="value">String to make a name object from.</param>
-        /// <param name="overwrite">If true and the key holds a name its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetName(string key, string value, bool overwrite)
         {
             PdfName name;
-            if (overwrite)
-            {
-                PdfObject existing = ResolveValue(key, true);
-                if (PdfObject.IsType(existing, 9))
-                {
-                    PdfName current = (PdfName)existing;
-                    current.SetName(value);
-                    current.NotifyChanged();
-                    NotifyChanged();
-                    return;
-                }
+            PdfObject existing = overwrite ? ResolveValue(key, true) : null;
+            if (PdfObject.IsType(existing, 9))
+            {
+                PdfName current = (PdfName)existing;
+                current.SetName(value);
+                current.NotifyChanged();
+                NotifyChanged();
+                return;
             }
             name = PdfName.Create(Document);
             name.SetName(value);
-            AddEntry(key, name);
+            StoreValue(key, name, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -474,7 +459,7 @@
         /// <param name="top">Top rectangle boundary.</param>
         /// <param name="right">Right rectangle boundary.</param>
         /// <param name="bottom">Bottom rectangle boundary.</param>
-        /// <param name="overwrite">If true and the key holds an array its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetRectangleInt(string key, int left, int top, int right, int bottom, bool overwrite)
         {
             SetRectangle(key, left, top, right, bottom, overwrite);
@@ -488,7 +473,7 @@
         /// <param name="top">Top rectangle boundary.</param>
         /// <param name="right">Right rectangle boundary.</param>
         /// <param name="bottom">Bottom rectangle boundary.</param>
-        /// <param name="overwrite">If true and the key holds an array its value is overwriten, otherwise a new entry is added.</param>
+        /// <param name="overwrite">If true and the key exists its value is overwritten, otherwise a new entry is added.</param>
         public void SetRectangle(string key, double left, double top, double right, double bottom, bool overwrite)
         {
             PdfArray array;
@@ -499,8 +484,8 @@
             if (overwrite)
             {
                 PdfObject existing = ResolveValue(key, true);
-                // Type 1 is an array; any other existing value falls through and a second entry is
-                // appended under the same key.
+                // Type 1 is an array; any other existing value falls through and is replaced by a
+                // newly built array.
                 if (PdfObject.IsType(existing, 1))
                 {
                     PdfArray existingArray = (PdfArray)existing;
@@ -568,7 +553,7 @@
             // A newly built rectangle array is marked as formatted; a reused array keeps whatever
             // formatting it had.
             array.SetFormatted(true);
-            AddEntry(key, array);
+            StoreValue(key, array, overwrite);
         }
 
         /// <summary class="internalapi">
@@ -579,10 +564,21 @@
         /// <param name="overwrite">If true and the key exists its value is overwriten, otherwise a new entry is added.</param>
         public void SetReference(string key, PdfReference value, bool overwrite)
         {
+            StoreValue(key, value, overwrite);
+        }
+
+        /// <summary class="internalapi">
+        /// Stores a value object under the given key.
+        /// </summary>
+        /// <param name="key">Key to set a value to.</param>
+        /// <param name="value">New object value.</param>
+        /// <param name="overwrite">If true and the key exists its value is replaced, otherwise a new entry is added.</param>
+        private void StoreValue(string key, PdfObject value, bool overwrite)
+        {
             if (overwrite)
             {
-                // With overwrite the reference replaces any existing value of any type; without it
-                // a duplicate key may be appended.
+                // With overwrite the new object replaces any existing value of any type; without
+                // it a duplicate key may be appended.
                 SetValue(key, value);
             }
             else
